A control announces every change to its I/O points separately. Code that reconfigures several points in one go makes listeners react once per point, and each reaction but the last sees a half-finished configuration.

Let callers group a series of changes so that listeners hear about the control once, after the group is finished, and not at all if nothing changed. Groups may nest, and ending a group that was never begun should be an error. A group that ends after the control is disposed must stay silent. This covers changes arriving through the shared handler; without a group, nothing changes.

IoPoint_Changed is the shared handler for changes from any source. It drops the sender and the args and immediately invokes m_ioControlChanged with this control and EventArgs.Empty. Nothing in it can wait, so the number of notifications always equals the number of incoming changes. Since the args are empty, a listener learns only that something about the control is different, and the sensible reaction is probably to read the whole control again. Doing that once per point is wasted work, and all but the last reading happens while the caller is still partway through.

Because the event carries no detail, merging several notifications into one loses nothing. That makes this handler the right place for grouping: a listener that hears once at the end has exactly the information it would have had after the final separate call. I want a counter of open holds and a flag recording that at least one change came in while a hold was open. HoldChanges raises the counter, ReleaseChanges lowers it, and the release that brings it to zero invokes the event if the flag is set.

A plain on/off switch would be simpler, but it breaks as soon as one grouped operation calls another: the inner one would turn notifications back on while the outer one is still working. Counting avoids that. I also considered handing out a disposable object for a using block. It reads well, but it needs an extra type that must guard against being disposed twice, and a pair of methods used with try and finally does the job with less. The price is that a caller can forget the finally, so the comment on HoldChanges says to release there.

Take three points reconfigured in a row, each change reaching the handler. Today m_ioControlChanged is invoked three times, the first while two points still have their old settings. Inside a hold, the same three calls each find the counter at 1, set the flag and return, and ReleaseChanges then takes the counter to 0 and invokes the event once. With two nested holds and one change, the inner release leaves the counter at 1 and stays quiet, and the outer one raises the event. With no hold open the counter is 0, the handler falls through, and three changes still give three notifications.

A hold with no change in it must end silently, which is why the flag exists beside the counter. The flag is cleared before the event goes out, so a later empty hold does not repeat an old notification. Calling ReleaseChanges with the counter at 0 is a programming error; letting it go negative would mean the next hold fails to hold anything, so it throws InvalidOperationException instead.

Disposal needs care because a hold can outlive the control. BrakeIoControl, EcOutputControl, IpHubIoControl and IpNativeOutputControl all override Dispose and pass on to the base, so they share the m_disposed flag this class already keeps. ReleaseChanges checks it and drops the pending notification rather than invoking an event on a control that is gone. The counter still goes down, so a finally block that runs after disposal completes normally.

Points may well report from different threads, so the counter and flag are read and written under a small lock. The event itself is invoked outside that lock in both places, so that a listener is free to block or call back into the control without holding up other changes. One limit remains: m_ioControlChanged is protected, and a derived control that invokes it directly bypasses the hold. Whether any of them does so still has to be checked, and the comment on HoldChanges states the limit.

Tests should pin down the counts: three changes in one hold give one notification, nested holds give it only at the outermost release, an empty hold gives none, and three changes without a hold give three. Beyond that, an unmatched release should throw, and a release after disposal with a change pending should neither notify nor throw. A second hold after a notified one, with no changes in it, is worth a case too, since it proves the flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Holds a control's I/O points keyed by pin name, plus a weak event that derived controls raise
- * when anything affecting their points changes. Derived constructors fill m_ioPoints. Callers look
- * points up by name or take a snapshot list. Disposal tears down the event and every point.
+ * when anything affecting their points changes. Callers can hold that event over a group of changes
+ * and have it raised once at the end. Derived constructors fill m_ioPoints. Callers look points up
+ * by name or take a snapshot list. Disposal tears down the event and every point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,29 @@
 
         protected bool m_disposed;
 
+        // Guards the two fields below; never held while the event is invoked.
+        private readonly object m_holdLock = new object();
+        private int m_holdCount;
+        private bool m_changePending;
+
         protected Dictionary<IoPointName, IIoPoint> m_ioPoints = new Dictionary<IoPointName, IIoPoint>();
 
         /// <summary>
         /// Shared handler for any source: the incoming sender and args are dropped, and this
-        /// control is reported with empty args.
+        /// control is reported with empty args. While changes are held, the report is put off
+        /// until the last hold is released.
         /// </summary>
         protected void IoPoint_Changed(object sender, EventArgs args)
         {
+            lock (m_holdLock)
+            {
+                if (m_holdCount > 0)
+                {
+                    m_changePending = true;
+                    return;
+                }
+            }
+
             m_ioControlChanged.Invoke(this, EventArgs.Empty);
         }
 
@@ -74,6 +90,40 @@
             return m_ioPoints.Values.ToList();
         }
 
+        /// <summary>
+        /// Holds back change reports so that a group of changes is reported once. Holds nest; pair
+        /// each with <see cref="ReleaseChanges"/> in a finally block. An event that a derived
+        /// control invokes directly is not held.
+        /// </summary>
+        public void HoldChanges()
+        {
+            lock (m_holdLock)
+            {
+                m_holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one reports the control if anything changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No hold is open.</exception>
+        public void ReleaseChanges()
+        {
+            lock (m_holdLock)
+            {
+                if (m_holdCount == 0)
+                    throw new InvalidOperationException("Changes are not being held.");
+
+                m_holdCount--;
+                if (m_holdCount > 0 || !m_changePending || m_disposed)
+                    return;
+
+                m_changePending = false;
+            }
+
+            m_ioControlChanged.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!m_disposed)
